A channel string with a small slip in it, such as a trailing comma, a blank half beside the dash or a mistyped number, currently makes setColor throw, and none of the three channels is applied. Changing the tint before any colour has been set fails in a similar way, and NaN or infinite entries go straight into the curves. Stray blank entries should be ignored, and a channel list that is blank, never set or unreadable should give the plain tinted 0-to-1 ramp without disturbing the other channels. Well-formed strings must keep giving the values they give today.

The strings that reach setColor are small hand-typed lists, and the present code accepts only perfect ones. The single irregular input it plans for is the empty string, which setColor swaps for "1-1" on each channel in turn. Anything else goes to parseFloatArray, where every piece between commas is handed to float.Parse, and float.Parse throws as soon as a piece is not a number.

Take "0,0.5,1," with a tint of 1. Splitting on the comma gives four pieces, the last of them empty, so the loop reads 0, 0.5 and 1 and then throws a FormatException on the empty piece. The three good numbers are lost over one stray character. What I want from that input is [0, 0.5, 1], exactly what the string without the trailing comma gives.

The damage is wider than one channel. setColor builds red, green and blue one after another, so an exception while building red means green and blue are never built either. The strings are also stored before any of this happens, precisely so that a later setTint can reapply them. A bad string is therefore remembered, and a later tint change big enough to count runs into the same exception again. Level code passes its r, g and b straight to setColor and the lighting code calls setTint, so a typo in one place can surface in a quite different one.

There is a related gap when no colour has been set at all. The remembered strings are then null, and null is not equal to string.Empty, so the "1-1" substitution does not catch it and buildFromString fails on vals.IndexOf. Whether the lighting code really runs before the first setColor is a matter of start-up order that I would still have to check, but the class should not depend on that order. A tint with no colour has an obvious meaning: the plain ramp, scaled by the tint.

I settle the rule in parseFloatArray, because that is where a list turns into numbers. One alternative is to widen the three checks in setColor, but they only see the whole channel string and would have to repeat the splitting to find a bad entry. Another is a try/catch around the building of each channel, which would hide unrelated mistakes and would also throw away a good first list when only the second is broken. With the fallback inside parseFloatArray, the three checks in setColor have nothing left to do and can go. An empty channel still gives the same values: "1-1" led to "0,1" and so to 0 and 1 times the tint, and the new code returns [0, tint] directly.

I treat two kinds of slip differently. A blank entry carries no value, so I skip it and keep the rest. An entry that has text but does not parse was meant to be something, and leaving it out would quietly shift the others, since the keys are spaced evenly over 0..1. In that case I give up the whole list and use the ramp. With "0.5;1" and a tint of 0.8, the present code prefixes a zero, splits into "0" and "0.5;1" and throws on the second; the new code finds one unreadable entry, clears what it has collected and returns [0, 0.8].

Skipping blanks means the single-value rule has to look at what was actually read and not at how many pieces the split produced. ",0.5" splits into two pieces today, so no leading zero is added and the empty first piece throws. In the new code the one real value is counted after the loop, and the zero goes in front of it, which gives [0, 0.5] at tint 1. A blank in the middle, as in "0,,1", reads as [0, 1]. That is a mild guess about intent, but it is the same reading as for a trailing comma, and I prefer one rule to two.

NaN and infinity need a word, because they are not parse errors. float.Parse accepts "NaN" under the invariant culture, and the value then travels into the array multiplied by the tint, where no sensible curve can come of it. I count such entries as unreadable. This is the one case where an input that does not throw today gets a different result, so the task mentions it openly.

For the number format itself I keep what float.Parse does by default. That means passing NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture to TryParse, so every finite entry that parses today still parses to the same value. The comment about the culture moves with the call into the small helper.

The dash remains a separator and nothing else. "-0.5" is therefore an empty first list followed by 0.5, and not a negative number; today the empty half throws, and now it becomes the ramp. Since only the first list is applied, that channel shows the plain ramp. For "0.5-x" the first list is sound and is kept, and only the unused second one falls back. Null is handled at the top of buildFromString, before the search for the dash, and treated as an empty list.

The cost is that a typo no longer announces itself: a level author sees an ordinary ramp where an exception used to be. I accept that, because losing the colour shape of one channel is milder than breaking off the call halfway. The comments have to tell this plainly, so I update the ones on the file, on setTint, on setColor and on parseFloatArray, and give buildFromString a short one.

Tests can pin most of this on parseFloatArray alone, with no camera involved. The existing expectation that "0.5" at tint 1 gives [0, 0.5] has to hold unchanged. Beside it I would check "0,0.5,1," and ",0.5" for the skipped blanks, "0.5;1" and "NaN" at a tint other than 1 to show that the ramp is scaled, and an empty string for the list with no values. Null and the half-broken "0.5-x" belong in a test of buildFromString, provided AnimationCurve can be created where the tests run, which still has to be checked.

@@ -2,9 +2,11 @@
  * Turns curve strings into AnimationCurves for the ColorCorrectionCurves component on the first
  * camera, with a per-channel tint scaling every value. setColor remembers the strings so that
  * setTint can rebuild the curves with new tints. Each channel string is either one comma list or
- * two lists joined by a dash, and only the first list is applied.
+ * two lists joined by a dash, and only the first list is applied. A list that is blank or cannot
+ * be read counts as a straight 0-to-1 ramp.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Changes under 0.01 on all three channels are ignored.
+	/// Changes under 0.01 on all three channels are ignored. Before the first setColor there are no
+	/// strings to reapply, and the channels become plain ramps scaled by the tint.
 	/// </summary>
 	public void setTint(float r, float g, float b)
 	{
@@ -56,8 +59,8 @@
 
 	/// <summary>
 	/// The strings are stored before the component check, so a later setTint can still reapply
-	/// them. An empty string means 1-1, a straight 0-to-1 ramp once parseFloatArray adds its
-	/// leading 0.
+	/// them. A channel that is blank, null or unreadable gets a straight 0-to-1 ramp, scaled by its
+	/// tint like any other, so one bad channel does not keep the other two from being applied.
 	/// </summary>
 	public void setColor(string r, string g, string b)
 	{
@@ -68,18 +71,6 @@
 		if (curves == null)
 		{
 			return;
-		}
-		if (r == string.Empty)
-		{
-			r = "1-1";
-		}
-		if (g == string.Empty)
-		{
-			g = "1-1";
-		}
-		if (b == string.Empty)
-		{
-			b = "1-1";
 		}
 		AnimationCurve[] red = this.buildFromString(r, this.tintr);
 		AnimationCurve[] green = this.buildFromString(g, this.tintg);
@@ -92,8 +83,17 @@
 		curves.Start();
 	}
 
+	/// <summary>
+	/// Gives one curve per list, or the same curve twice when there is no dash. Each list falls
+	/// back to the ramp by itself, so "0.5-x" keeps its first curve.
+	/// </summary>
 	public AnimationCurve[] buildFromString(string vals, float tint)
 	{
+		if (vals == null)
+		{
+			// setTint can run before any setColor, when no string is remembered yet.
+			vals = string.Empty;
+		}
 		AnimationCurve[] curves = new AnimationCurve[2];
 		if (vals.IndexOf("-") != -1)
 		{
@@ -110,23 +110,47 @@
 	}
 
 	/// <summary>
-	/// A single value becomes a ramp from 0: "0.8" with tint 0.5 gives [0, 0.4].
+	/// A single value becomes a ramp from 0: "0.8" with tint 0.5 gives [0, 0.4]. Blank entries are
+	/// skipped, so "0,0.5,1," reads as "0,0.5,1". A list with no values, or with any entry that is
+	/// not a finite number, gives the straight ramp [0, tint].
 	/// </summary>
 	public float[] parseFloatArray(string strs, float tint)
 	{
-		if (strs.Split(",".ToCharArray()).Length == 1)
+		List<float> values = new List<float>();
+		foreach (string part in strs.Split(",".ToCharArray()))
 		{
-			strs = "0," + strs;
+			if (part.Trim().Length == 0)
+			{
+				continue;
+			}
+			float value;
+			if (!this.parseFinite(part, out value))
+			{
+				// Leaving out just this entry would shift the others, so none of the list is kept.
+				values.Clear();
+				break;
+			}
+			values.Add(value * tint);
 		}
-		string[] parts = strs.Split(",".ToCharArray());
-		float[] values = new float[parts.Length];
-		for (int i = 0; i < parts.Length; i++)
+		if (values.Count == 0)
 		{
-			// Parsed with the invariant culture, so a comma decimal separator elsewhere does not
-			// break the values.
-			values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture) * tint;
+			return new float[] { 0f, tint };
 		}
-		return values;
+		if (values.Count == 1)
+		{
+			values.Insert(0, 0f);
+		}
+		return values.ToArray();
+	}
+
+	/// <summary>
+	/// Parsed with the invariant culture, so a comma decimal separator elsewhere does not break the
+	/// values. NaN and the infinities are refused, since no curve can be drawn through them.
+	/// </summary>
+	private bool parseFinite(string str, out float value)
+	{
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		return float.TryParse(str, styles, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
